NullRenderer lets the 3D viewer run without drawing, but afterwards it cannot say what it was asked to do. Apart from the Allocations counter, every frame looks the same, whether it submitted a whole model or nothing. That makes it a poor basis for checking scene traversal without a screen.

It should report, for the last completed frame, how much of each kind of drawing, state, lighting and depth-clear work arrived, how many parts arrived under clipping, and how Allocations moved. Unfinished frames, the current clip mask and the offscreen size should be readable too. Existing results must not change.

NullRenderer accepts the whole rendering conversation and forgets nearly all of it. UpdateState, UpdateLighting, ClearDepthBuffer, BeginFrame, EndFrame, both render mode passes and the draw methods have empty bodies, except that UpdateRenderModePass2 returns false. The one figure that says anything about a run is the public Allocations field, which the null meshes, lines, points and textures raise and lower themselves.

That is enough to spot a resource leak, but not enough to check a frame. Suppose visibility filtering goes wrong and no part ever reaches UpdateRenderModePass1. With this renderer, that run is indistinguishable from a correct one. The calls that would tell them apart already arrive here, so this is the natural place to count them.

I want the counts grouped by frame rather than kept as running totals on the renderer. With totals, a caller has to take a reading before and after each frame and subtract, and a frame that stops halfway silently contaminates the next reading. A small record class, NullFrameStatistics, holds one frame's numbers, and EndFrame publishes it as LastFrame. Its setters are internal, so code outside the assembly can only read it.

A full log of calls with their SceneNode and RenderState3D arguments would be richer, but I decide against it. It would keep scene objects alive after the frame, grow with the model, and probably hold references to a render state that changes later. Integer counters have a fixed cost and answer the question that matters here, which is how much of each kind of work arrived.

The boundaries need care. I count every relevant call into the current record even when no frame is open, so work done just before BeginFrame belongs to the frame about to start. A caller may well update state or lighting before it begins the frame, and dropping those calls would make the counts misleading. The consequence is that a draw call made after EndFrame shows up in the following frame, which the comment on LastFrame states.

If BeginFrame arrives while a frame is still open, the earlier frame never reached EndFrame, perhaps because of an exception. I then discard its partial record and raise AbandonedFrames, so the new frame starts from zero. Any call made between the failure and the new BeginFrame is lost with that record, because nothing distinguishes it from the failed frame's own calls. The opposite mismatch, an EndFrame with no open frame, completes nothing and leaves LastFrame and CompletedFrames alone.

Clipping deserves more than a call count. EnableClipPlane receives a mask that is ignored today. I keep the last mask, reset it to zero in DisableClipPlane, and count a part as clipped when it arrives in either pass while the mask is not zero. The mask survives the end of a frame, because it is a setting of the renderer and not work belonging to one frame. I treat a second EnableClipPlane call as replacing the mask; whether the drawing renderers combine masks instead still has to be checked, but ClippedParts only depends on the mask being nonzero.

I leave some calls uncounted on purpose. SetClipPlane supplies a plane without enabling it, and FinalizeModel and InitializeInSceneOverlay look like phase markers that submit nothing countable. EnableDepthBuffer is a toggle, unlike ClearDepthBuffer, which is work a frame performs. Counting all of them would widen the record without making an empty or oversized frame any easier to recognise.

I leave Allocations as a public field, because the null resource classes apply ++ and -- to it directly. BeginFrame stores its value, and EndFrame writes the difference to AllocationChange. A positive value means the frame created more resources than it released, and a negative value means the reverse. Resources created between frames do not appear in that difference, although Allocations itself still includes them.

Here is a concrete frame. Allocations is 5, the caller calls BeginFrame, enables clip mask 3, sends two parts through pass 1 and the same two through pass 2, draws the UCS once, creates one mesh and calls EndFrame with pToImage false. Under the present lines the only trace is that Allocations is 6. Under the new lines LastFrame has Pass1Parts 2, Pass2Parts 2, ClippedParts 4, UCSDraws 1, TotalDraws 5, AllocationChange 1 and ToImage false, and CompletedFrames is one higher. TotalDraws counts a part once for each pass, because it measures calls and not distinct nodes.

As a second example, take BeginFrame, one UpdateRenderModePass1 call, then BeginFrame again and straight away EndFrame. Today this leaves nothing behind. With the new lines AbandonedFrames rises by one, and LastFrame shows Pass1Parts 0, because the part belonged to the frame that was given up. Without the check in BeginFrame it would show 1, and an empty frame would look as if it had drawn something.

The offscreen methods lose their arguments in the same way. PrepareOffscreenBuffer should remember the requested size and CleanUpOffscreenBuffer should set it back to zero, so a caller can see both what was requested and whether the cleanup happened. I keep this size apart from Width and Height, because the existing comment promises that those stay as they were, and callers may rely on it. A second prepare simply overwrites the first size.

Two details of construction and reading matter. The current record is created in a field initializer, since C# runs those before the base constructor; if the A3DRenderer constructor calls one of these overrides, the record already exists. LastFrame is null until a frame completes, which keeps "no frame yet" distinct from "an empty frame". EndFrame replaces the current record instead of clearing it, so a caller can hold on to one LastFrame and compare it with a later one. I add no locking, because Allocations has none either and rendering probably happens on one thread.

Tests should pin down the two sequences above, plus a state update made before BeginFrame that appears in the next record, an EndFrame without a BeginFrame that leaves CompletedFrames unchanged, and a part sent after DisableClipPlane that does not raise ClippedParts. They should also confirm that UpdateRenderModePass2 still returns false and that preparing an offscreen buffer leaves Width and Height alone. The file's opening comment says the overrides are empty and that only the width and height are kept, so it has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Implements A3DRenderer without drawing anything: the frame, state, lighting, clip, depth, buffer
- * and draw overrides are empty, ToImage returns null and UpdateRenderModePass2 returns false. It
- * keeps only the width and height given to InitDirect3D or Resize, reports an origin of 0,0 and a
- * depth range of 0 to 1, and always claims to be initialized. The lighting and factory objects are
+ * and draw overrides at most count or remember what they are given, ToImage returns null and
+ * UpdateRenderModePass2 returns false. It keeps the width and height given to InitDirect3D or
+ * Resize, the clip plane mask, the offscreen size and the statistics of the last completed frame.
+ * It reports an origin of 0,0 and a depth range of 0 to 1, and always claims to be initialized.
+ * The lighting and factory objects are
  * created once in the constructor and handed out by the Lighting and Factory properties.
  */
 using Mirilix.Core.NORTEVEX;
@@ -14,12 +16,75 @@
 
 namespace DradeZa.PDFGraphics3D.Rendering
 {
+    /// <summary>
+    /// What was asked of a NullRenderer for one frame. The counters count calls, so a part that is
+    /// passed twice counts twice.
+    /// </summary>
+    public class NullFrameStatistics
+    {
+        public int StateUpdates { get; internal set; }
+
+        public int LightingUpdates { get; internal set; }
+
+        public int DepthClears { get; internal set; }
+
+        public int Pass1Parts { get; internal set; }
+
+        public int Pass2Parts { get; internal set; }
+
+        /// <summary>
+        /// Parts of either pass that arrived while the clip plane mask was not zero.
+        /// </summary>
+        public int ClippedParts { get; internal set; }
+
+        public int SelectionMeshes { get; internal set; }
+
+        public int MarkupIndicators { get; internal set; }
+
+        public int UCSDraws { get; internal set; }
+
+        public int Overlays { get; internal set; }
+
+        public int Messages { get; internal set; }
+
+        /// <summary>
+        /// Resources created less resources released between BeginFrame and EndFrame.
+        /// </summary>
+        public int AllocationChange { get; internal set; }
+
+        /// <summary>
+        /// The pToImage value given to EndFrame.
+        /// </summary>
+        public bool ToImage { get; internal set; }
+
+        /// <summary>
+        /// Everything submitted for drawing; a part counts once for each pass it went through.
+        /// </summary>
+        public int TotalDraws
+        {
+            get
+            {
+                return Pass1Parts + Pass2Parts + SelectionMeshes + MarkupIndicators
+                    + UCSDraws + Overlays + Messages;
+            }
+        }
+    }
+
     public class NullRenderer : A3DRenderer
     {
         private NullLighting m_oLighting;
         private NullFactory m_oFactory;
 
         private int m_iWidth, m_iHeight;
+        private int m_iOffscreenWidth, m_iOffscreenHeight;
+        private int m_iClipPlaneMask;
+
+        // Created here and not in the constructor, so that it exists while the base constructor runs.
+        private NullFrameStatistics m_oCurrentFrame = new NullFrameStatistics();
+        private NullFrameStatistics m_oLastFrame;
+        private bool m_bFrameOpen;
+        private int m_iFrameStartAllocations;
+        private int m_iCompletedFrames, m_iAbandonedFrames;
 
         public int Allocations;
 
@@ -66,6 +131,49 @@
         public override bool IsInitialized
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The last frame that reached EndFrame, or null before the first one. Calls made between
+        /// two frames are counted in the later frame.
+        /// </summary>
+        public NullFrameStatistics LastFrame
+        {
+            get { return m_oLastFrame; }
+        }
+
+        public int CompletedFrames
+        {
+            get { return m_iCompletedFrames; }
+        }
+
+        /// <summary>
+        /// Frames that were still open when the next BeginFrame arrived.
+        /// </summary>
+        public int AbandonedFrames
+        {
+            get { return m_iAbandonedFrames; }
+        }
+
+        /// <summary>
+        /// The mask last given to EnableClipPlane, zero after DisableClipPlane.
+        /// </summary>
+        public int ClipPlaneMask
+        {
+            get { return m_iClipPlaneMask; }
+        }
+
+        /// <summary>
+        /// Zero unless an offscreen buffer is prepared.
+        /// </summary>
+        public int OffscreenWidth
+        {
+            get { return m_iOffscreenWidth; }
+        }
+
+        public int OffscreenHeight
+        {
+            get { return m_iOffscreenHeight; }
         }
 
         /// <summary>
@@ -119,14 +227,17 @@
 
         public override void UpdateState(RenderState3D pRenderState)
         {
+            m_oCurrentFrame.StateUpdates++;
         }
 
         public override void UpdateLighting(Lighting3D.Lighting3DEnum pMode)
         {
+            m_oCurrentFrame.LightingUpdates++;
         }
 
         public override void ClearDepthBuffer(RenderState3D pRenderState)
         {
+            m_oCurrentFrame.DepthClears++;
         }
 
         public override void EnableDepthBuffer(bool pEnable)
@@ -139,18 +250,31 @@
 
         public override void EnableClipPlane(int pMask)
         {
+            m_iClipPlaneMask = pMask;
         }
 
         public override void DisableClipPlane()
         {
+            m_iClipPlaneMask = 0;
         }
 
         public override void SetClipPlane(int pIndex, BBPlane pPlane)
         {
         }
 
+        /// <summary>
+        /// Opens a frame. If the previous one never reached EndFrame, its counts are discarded.
+        /// </summary>
         public override void BeginFrame(RenderState3D pRenderState)
         {
+            if (m_bFrameOpen)
+            {
+                m_iAbandonedFrames++;
+                m_oCurrentFrame = new NullFrameStatistics();
+            }
+
+            m_bFrameOpen = true;
+            m_iFrameStartAllocations = Allocations;
         }
 
         public override void FinalizeModel(RenderState3D pRenderState)
@@ -161,12 +285,34 @@
         {
         }
 
+        /// <summary>
+        /// Publishes the open frame as LastFrame; without an open frame it does nothing.
+        /// </summary>
         public override void EndFrame(RenderState3D pRenderState, bool pToImage)
         {
+            if (!m_bFrameOpen)
+                return;
+
+            m_oCurrentFrame.AllocationChange = Allocations - m_iFrameStartAllocations;
+            m_oCurrentFrame.ToImage = pToImage;
+
+            m_oLastFrame = m_oCurrentFrame;
+            m_iCompletedFrames++;
+
+            m_oCurrentFrame = new NullFrameStatistics();
+            m_bFrameOpen = false;
+        }
+
+        private void CountIfClipped()
+        {
+            if (m_iClipPlaneMask != 0)
+                m_oCurrentFrame.ClippedParts++;
         }
 
         public override void UpdateRenderModePass1(SceneNode pPart, RenderState3D pRenderState)
         {
+            m_oCurrentFrame.Pass1Parts++;
+            CountIfClipped();
         }
 
         /// <summary>
@@ -174,27 +320,34 @@
         /// </summary>
         public override bool UpdateRenderModePass2(SceneNode pPart, RenderState3D pRenderState)
         {
+            m_oCurrentFrame.Pass2Parts++;
+            CountIfClipped();
             return false;
         }
 
         public override void DrawSelectionMesh(SceneNode pSelectMesh, RenderState3D pRenderState)
         {
+            m_oCurrentFrame.SelectionMeshes++;
         }
 
         public override void DrawMarkupIndicators(SceneNode pPartMarkupIndicator, float pAspectRatio, RenderState3D pRenderState)
         {
+            m_oCurrentFrame.MarkupIndicators++;
         }
 
         public override void DrawUCS(SceneNode pPartUCS, RenderState3D pRenderState, float pAspectRatio)
         {
+            m_oCurrentFrame.UCSDraws++;
         }
 
         public override void DrawAsOverlay(SceneNode pPart, RenderState3D pRenderState, float pAspect, float pZDepthRange = 0.1f)
         {
+            m_oCurrentFrame.Overlays++;
         }
 
         public override void DrawMessage(SceneNode pPartMessage, RenderState3D pRenderState, float pFontSize)
         {
+            m_oCurrentFrame.Messages++;
         }
 
         /// <summary>
@@ -211,14 +364,19 @@
         }
 
         /// <summary>
-        /// Ignores the requested size, so Width and Height stay as they were.
+        /// Creates no buffer and only remembers the requested size in OffscreenWidth and
+        /// OffscreenHeight; Width and Height stay as they were.
         /// </summary>
         public override void PrepareOffscreenBuffer(int pWidth, int pHeight)
         {
+            m_iOffscreenWidth = pWidth;
+            m_iOffscreenHeight = pHeight;
         }
 
         public override void CleanUpOffscreenBuffer()
         {
+            m_iOffscreenWidth = 0;
+            m_iOffscreenHeight = 0;
         }
     }
 }
